Colour runs and image copies can only be drawn when they lie completely on the strip. If one starts above or left of it, or runs past its bottom or right edge, drawing stops with an index error, sometimes after part of the picture is already written. An image copy reaching outside its source surface fails the same way. Both should draw just the part that exists on the surfaces involved, with colours, coverage and mask values still matched to the right pixels, and draw nothing when there is no overlap. Drawing that fits today must look the same.

AddIcon and BatchBuildEmulator both turn surface coordinates into array positions by subtracting Bounds.Y1 and Bounds.X1, and both use the result directly. Nothing between that subtraction and the Bitmap index asks whether the row exists, and nothing asks whether the byte offset lies inside the row. A strip holds only a band of rows, so an image taller than the band, or one that straddles its edge, is an ordinary thing to want to draw, and these lines have no answer for it except an exception.

Take a strip whose Bounds.Y1 is 100 and Bounds.X1 is 0, with 50 rows of 200 pixels, and a source image of 40 by 20 pixels with its own bounds starting at 0, 0. Copying the whole image to x 5, y 90 makes the first pass of the loop index Bitmap at 0 + 90 - 100, which is -10, so it throws at once, although ten of the image's rows belong on the strip. Copying it to y 145 is worse in a way: rows 45 to 49 are written, then the sixth pass asks for row 50 and throws, leaving a partial picture behind.

The colour run has the same gap sideways. On that strip, a run of 30 pixels at x -10, y 120 finds row 20 without trouble but hands ExtractDirectory a byte offset of -40. What happens then depends on that method, but most likely it indexes before the start of the row as soon as a pixel has to be written. There is also the scratch buffer: the whole run is unpacked into it, so a run longer than 0x10000 pixels overruns it even if only a few of its pixels could ever land on the strip.

I want the cut made before any pixel is touched, expressed in positions within the run and not in surface coordinates. A copied row or column number f then keeps its meaning for target, source and mask alike, and only the range it moves through shrinks. One small helper, ClipRun, does this: given where entry 0 falls and how many slots there are, it raises the first entry and lowers the end. Calling it twice with the same pair intersects two limits, which is exactly what an image copy needs, since the source is a strip surface too and can lack rows or columns just as the target can.

For the limits I use the arrays themselves: Bitmap.Length for rows and a row's length divided by 4 for columns. Bounds or Width might look more natural, but the arrays are what the indexing can actually fail on. If a surface ever carries rows longer than its nominal width, a limit taken from Width could cut something that is drawn today. With array limits, only positions that could not be written or read in the first place are dropped, so a run or copy that fits comes out with first 0 and the end unchanged, and the arguments to ExtractDirectory have the same values as now.

In AddIcon I fold the cut into the parameters. After clipping, column, nameInstance and currentGenerator all move forward by first, and keywordsEnabled becomes the visible length. The unpacking loop can then stay as it is, still filling the scratch buffer from offset 0. For the run at x -10 this gives first 10 and end 30, so the call gets byte offset 0, 20 pixels, colours from the eleventh entry on and coverage from the eleventh entry on. Moving the coverage along with the colours is the easy thing to forget; without it the edge of a shape would be shaded with the wrong values. It also means the scratch limit applies only to the visible part, and the summary on the constant has to say so.

In the image copy, the example at y 90 gives targetRow -10, so top is 10 and bottom is 20. Target rows 0 to 9 receive source rows 10 to 19, at byte offset 20 as before, and a mask would be read from its rows 10 to 19. At y 145, bottom becomes 5 and the loop ends cleanly after row 49.

The mask column needs care. With a mask, c is 1 and the offset must advance by left. Without one, c is 0 and b is 0, and the offset should remain 0, because the stand-in row is the same value all along and adding left could run off its end. Writing the offset as b + left * c covers both with the multiplier that already picks the mask row. I do not cut to the mask's own size: one that is too small for the visible area still fails, and hiding that would conceal a caller's mistake.

When nothing overlaps, both methods return early. The row check has to come first, because the column limit is read from a row that must exist. An empty or negative length also ends there. I leave RegisterStub alone: its scanlines are probably already confined to the strip by whatever builds them, and that should be checked before touching it.

A test should draw across each of the four edges and compare with the same drawing on a larger surface, cropped. Colours and mask values should differ per pixel, so that a shift by one shows up. It should also pin a copy beginning outside its source, a run or copy fully off the strip leaving the bytes untouched, a long run of more than 0x10000 pixels with a short visible part, and a fitting copy giving the same bytes as before.

@@ -3,6 +3,8 @@
  * method finds the destination row by subtracting Bounds.Y1 and the byte offset from (x -
  * Bounds.X1) * 4, then hands the span to timerHandle.ExtractDirectory. Int colors are first
  * unpacked into a reused scratch buffer, and image copies can be limited by a gray mask surface.
+ * Int color runs and image copies are first cut to the pixels the surfaces really hold, so they
+ * may reach past any edge of the strip.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -14,8 +16,8 @@
 		private PdfStripRenderingSurface<byte> logCollection;
 		private byte[] childUrl;
 		/// <summary>
-		/// Scratch capacity in pixels; AddIcon needs keywordsEnabled no larger than this, since the
-		/// buffer holds four bytes for each pixel.
+		/// Scratch capacity in pixels; the part of an AddIcon run that lies on the strip must be no
+		/// longer than this, since the buffer holds four bytes for each pixel.
 		/// </summary>
 		private const int keywordsEnabled = 0x10000;
 
@@ -23,6 +25,19 @@
 		{
 			this.logCollection = logCollection;
 			childUrl = new byte[keywordsEnabled * 4];
+		}
+
+		/// <summary>
+		/// Narrows the entries first (inclusive) to end (exclusive) of a run to those that land on
+		/// the positions 0 to limit - 1, where entry 0 of the run lands on start. Nothing is left
+		/// when first is not below end afterwards.
+		/// </summary>
+		private static void ClipRun(int start, int limit, ref int first, ref int end)
+		{
+			if (first < -start)
+				first = -start;
+			if (end > limit - start)
+				end = limit - start;
 		}
 
 		internal override void RegisterStub(AssemblyAttribute logCollection)
@@ -42,6 +57,24 @@
 
 		internal override void AddIcon(int logCollection, int childUrl, int keywordsEnabled, int[] addressList, int nameInstance, byte[] timerHandle, int currentGenerator)
 		{
+			byte[][] target = this.logCollection.Bitmap;
+			int row = childUrl - this.logCollection.Bounds.Y1;
+			int column = logCollection - this.logCollection.Bounds.X1;
+			if (row < 0 || row >= target.Length)
+				return;
+
+			int first = 0;
+			int end = keywordsEnabled;
+			ClipRun(column, target[row].Length / 4, ref first, ref end);
+			if (first >= end)
+				return;
+
+			// Colors and coverage skip the same pixels as the destination, so they stay paired.
+			column += first;
+			nameInstance += first;
+			currentGenerator += first;
+			keywordsEnabled = end - first;
+
 			for (int a = 0; a < keywordsEnabled; a++)
 			{
 				// Each ARGB int becomes the bytes R, G, B, A in that order; 0x80FF2010 yields FF,
@@ -53,7 +86,7 @@
 			}
 			// The scratch buffer is passed from offset 0, so only its first keywordsEnabled pixels
 			// matter on each call.
-			this.timerHandle.ExtractDirectory(this.logCollection.Bitmap[childUrl - this.logCollection.Bounds.Y1], (logCollection - this.logCollection.Bounds.X1) * 4, keywordsEnabled, this.childUrl,
+			this.timerHandle.ExtractDirectory(target[row], column * 4, keywordsEnabled, this.childUrl,
 				0, timerHandle, currentGenerator);
 		}
 
@@ -61,6 +94,27 @@
 			IMaskRenderingSurface addressCache, int filterCollection)
 		{
 			byte[][] a = ((PdfStripRenderingSurface<byte>)logCollection).Bitmap;
+			byte[][] target = this.logCollection.Bitmap;
+			int sourceRow = keywordsEnabled - logCollection.Bounds.Y1;
+			int sourceColumn = childUrl - logCollection.Bounds.X1;
+			int targetRow = currentGenerator - this.logCollection.Bounds.Y1;
+			int targetColumn = timerHandle - this.logCollection.Bounds.X1;
+
+			// Keep only the rows and columns of the copy that both surfaces hold.
+			int top = 0;
+			int bottom = nameInstance;
+			ClipRun(targetRow, target.Length, ref top, ref bottom);
+			ClipRun(sourceRow, a.Length, ref top, ref bottom);
+			if (top >= bottom)
+				return;
+
+			int left = 0;
+			int right = addressList;
+			ClipRun(targetColumn, target[targetRow + top].Length / 4, ref left, ref right);
+			ClipRun(sourceColumn, a[sourceRow + top].Length / 4, ref left, ref right);
+			if (left >= right)
+				return;
+
 			int b = childUrl;
 			int c = 0;
 			byte[][] d;
@@ -80,13 +134,13 @@
 			{
 				c = 1;
 				// With a mask, c is 1 so copied row f pairs with mask row f, and the mask offset
-				// is the source x in childUrl.
+				// is the source x in childUrl plus the columns cut off on the left.
 				d = ((PdfGray8StripRenderingSurface)addressCache).Bitmap;
 			}
 
-			for (int f = 0; f < nameInstance; f++)
-				this.timerHandle.ExtractDirectory(this.logCollection.Bitmap[f + currentGenerator - this.logCollection.Bounds.Y1], (timerHandle - this.logCollection.Bounds.X1) * 4,
-					addressList, a[f + keywordsEnabled - logCollection.Bounds.Y1], (childUrl - logCollection.Bounds.X1) * 4, d[f * c], b);
+			for (int f = top; f < bottom; f++)
+				this.timerHandle.ExtractDirectory(target[targetRow + f], (targetColumn + left) * 4,
+					right - left, a[sourceRow + f], (sourceColumn + left) * 4, d[f * c], b + left * c);
 		}
 	}
 }
